Medicine billing is only tested on a case with a single visit day, and the test data gives every visit day the same fee of 100. Nothing therefore shows that one day's medicine bill stays apart from another's, or that the case totals take each day's own fee. Please cover cases with two visit days: each day keeps its own bill when the other is synced again, a hand-edited bill on one day does not hold back the other, and removing one day's bill leaves the other in place. Tests should be able to choose a day's fee, with 100 still the default.

The need starts with the test data. AddDay inserts a ComplaintDetails row with a fixed date and a literal 100 in the fees column, and its comment says so: every visit day gets the same date and a fee of 100. The header describes NewCase in the same terms, as a case whose single visit day has a fee of 100. That is enough for checking one bill on one day, but a medicine bill belongs to a visit day while TotalFees and OutstandingAmt belong to the case. Where those two levels meet, one day cannot tell a correct result from a lucky one.

Equal fees would hide a mistake even if a test did use two days. Take a case whose days are billed 14 and 28 for medicine. With both fees at 100 the right total is 100 + 100 + 42 = 242, and a calculation that counts the first day's fee twice and forgets the second also gives 242. With a second fee of 60 the right total is 202, counting the first fee twice still gives 242, and counting the second twice gives 162. The totals string then separates the three outcomes.

So AddDay takes a fee as a last, optional argument defaulting to 100. The call at the end of NewCase, AddDay(con, cid), keeps its meaning and sends the same SQL text as today, because an int of 100 concatenated into the statement reads exactly like the literal it replaces. AddDay(con, cid, 60) does not compile today and afterwards writes 60 for that day. I keep the argument an int: whole rupees are all these cases need, and an int needs no culture-aware formatting when it goes into the SQL.

I considered updating the fee from each test with a separate statement after AddDay. That works, but it repeats the table and column names in every test and leaves the row briefly holding a value nobody wants. I also considered giving NewCase the same argument. It would then have to keep the case's starting totals in step with the fee, and one day at 100 beside one at another amount already gives the contrast I want, so NewCase stays as it is.

One consequence deserves a comment on AddDay. It inserts only the day's row, so the totals stored on the Complaint row do not include the new fee until something recalculates the case. The tests must therefore read Totals after a Sync, not straight after AddDay. Right after a second day of 60 is added, the stored total is still the starting one; after the next Sync it should be the sum of both fees and the bills.

The first case, EachVisitDayHasItsOwnMedicineBill, uses the same medicine on both days on purpose. If Sync merged or replaced lines by medicine across the whole case instead of within the day, different medicines might hide it. Metformin at 7.00 is billed as 2 on the first day and 4 on the second, so the notes should say Rs 14.00 and Rs 28.00 and the totals 202.00. Syncing the first day again with a quantity of 1 should bring its bill to 7.00, leave the second day's line at x4, and lower the totals to 195.00.

The second case concerns the AutoSync flag. Clearing it marks a bill as edited by hand, and that should protect one day only. With Diclofenac at 5.00, the first day has 2 and is then marked; the second day asks for 3 and must still get its Rs 15.00 bill. A check of the flag by case would refuse the second day, and this case would expose it. Afterwards the first day is synced with 9 and must return the hand-edit note while its line stays at x2. I read the totals before that refused call, so the case does not depend on whether a refusal recalculates anything. They should be 160 + 10 + 15 = 185.

The third case is removal, where deleting by case instead of by day would do the most harm. The second day has a fee of 0 here, like a free follow-up, which also shows that a day without a fee still brings its medicine bill into the total. Ranitidine at 3.00 gives 6 and 15, so the totals are 121.00. When the first day has only an outside item left, its note and its lines should be empty, the second day should keep x5, one MedicineBills row should remain for the case, and the totals should fall to 115.00.

These expectations rest on two things in the application code that I infer and still have to check: the case total probably sums the fees of all its visit days, and Sync probably finds the bill by visit day. The hand-edit note speaks of the medicine bill of this day, which fits the second point. If either is wrong, a failure here points at a real fault in the billing, and loosening the test would be the wrong answer.

Outside the tests nothing changes. Each new case builds its own case row, days and medicine, so it should sit beside rows left by other tests without touching them. The header gains a sentence on AddDay, and the comment claiming a fee of 100 for every day has to go, since it would no longer be true.

@@ -3,7 +3,8 @@
  * bill. Also tests how the case's TotalFees and OutstandingAmt follow bills and payments. Every
  * test works on one open connection from Open and builds its data with the helpers at the end.
  * NewCase makes a case for patient 7 whose single visit day has a fee of 100, and Medicine adds a
- * priced stock medicine. Sync runs MedicineBillSync.Sync in a committed transaction of its own.
+ * priced stock medicine. AddDay adds another visit day, with a fee of 100 or one the test gives.
+ * Sync runs MedicineBillSync.Sync in a committed transaction of its own.
  * Lines and Totals turn the bill lines and the case totals into short strings for the asserts. Ids
  * come from max + 1, so each test adds fresh rows beside those left by other tests.
  */
@@ -91,6 +92,29 @@
         }
 
         [Fact]
+        public void EachVisitDayHasItsOwnMedicineBill()
+        {
+            using (SqlConnection con = Open())
+            {
+                // The fees differ, so a day counted twice or left out shows in the totals.
+                int cid, day1 = NewCase(con, out cid), day2 = AddDay(con, cid, 60);
+                int a = Medicine(con, "Metformin", 7m);
+
+                // The same medicine on both days is billed per day, not merged over the case.
+                Assert.Equal("Medicine bill: Rs 14.00", Sync(con, cid, day1, Item(PrescriptionItem.Stock, a, "Metformin", "2", "", "")));
+                Assert.Equal("Medicine bill: Rs 28.00", Sync(con, cid, day2, Item(PrescriptionItem.Stock, a, "Metformin", "4", "", "")));
+                // 100 + 60 fees and 14 + 28 bills.
+                Assert.Equal("202.00/202.00", Totals(con, cid));
+
+                // Syncing the first day again replaces its own bill only.
+                Assert.Equal("Medicine bill: Rs 7.00", Sync(con, cid, day1, Item(PrescriptionItem.Stock, a, "Metformin", "1", "", "")));
+                Assert.Equal("Metformin x1 @7.00", Lines(con, day1));
+                Assert.Equal("Metformin x4 @7.00", Lines(con, day2));
+                Assert.Equal("195.00/195.00", Totals(con, cid));
+            }
+        }
+
+        [Fact]
         public void BillEditedByHandIsLeftAlone()
         {
             using (SqlConnection con = Open())
@@ -104,6 +128,25 @@
                 Assert.Equal("The medicine bill of this day was edited by hand, so it was not changed.",
                     Sync(con, cid, visit, Item(PrescriptionItem.Stock, a, "Ibuprofen", "5", "", "")));
                 Assert.Equal("Ibuprofen x2 @4.00", Lines(con, visit));
+            }
+        }
+
+        [Fact]
+        public void BillEditedByHandDoesNotHoldBackAnotherDay()
+        {
+            using (SqlConnection con = Open())
+            {
+                int cid, day1 = NewCase(con, out cid), day2 = AddDay(con, cid, 60), a = Medicine(con, "Diclofenac", 5m);
+                Sync(con, cid, day1, Item(PrescriptionItem.Stock, a, "Diclofenac", "2", "", ""));
+                Exec(con, "update MedicineBills set AutoSync = 0 where ComplaintDetailsId = " + day1);
+
+                Assert.Equal("Medicine bill: Rs 15.00", Sync(con, cid, day2, Item(PrescriptionItem.Stock, a, "Diclofenac", "3", "", "")));
+                // 100 + 60 fees and 10 + 15 bills; the hand-edited bill still counts.
+                Assert.Equal("185.00/185.00", Totals(con, cid));
+                Assert.Equal("The medicine bill of this day was edited by hand, so it was not changed.",
+                    Sync(con, cid, day1, Item(PrescriptionItem.Stock, a, "Diclofenac", "9", "", "")));
+                Assert.Equal("Diclofenac x2 @5.00", Lines(con, day1));
+                Assert.Equal("Diclofenac x3 @5.00", Lines(con, day2));
             }
         }
 
@@ -138,6 +181,26 @@
                 Assert.Equal("", Lines(con, visit));
                 Assert.Equal(0, Convert.ToInt32(Scalar(con, "select count(*) from MedicineBills where ComplaintId = " + cid)));
                 Assert.Equal("100.00/100.00", Totals(con, cid));
+            }
+        }
+
+        [Fact]
+        public void RemovingOneDaysBillKeepsTheOtherDays()
+        {
+            using (SqlConnection con = Open())
+            {
+                // The second day is free, but its medicines are still charged.
+                int cid, day1 = NewCase(con, out cid), day2 = AddDay(con, cid, 0), a = Medicine(con, "Ranitidine", 3m);
+                Sync(con, cid, day1, Item(PrescriptionItem.Stock, a, "Ranitidine", "2", "", ""));
+                Sync(con, cid, day2, Item(PrescriptionItem.Stock, a, "Ranitidine", "5", "", ""));
+                // 100 fee + 6 + 15 = 121.
+                Assert.Equal("121.00/121.00", Totals(con, cid));
+
+                Assert.Equal("", Sync(con, cid, day1, Item(PrescriptionItem.Outside, 0, "Ranitidine", "2", "", "")));
+                Assert.Equal("", Lines(con, day1));
+                Assert.Equal("Ranitidine x5 @3.00", Lines(con, day2));
+                Assert.Equal(1, Convert.ToInt32(Scalar(con, "select count(*) from MedicineBills where ComplaintId = " + cid)));
+                Assert.Equal("115.00/115.00", Totals(con, cid));
             }
         }
 
@@ -205,11 +268,12 @@
             return AddDay(con, cid);
         }
 
-        static int AddDay(SqlConnection con, int cid)
+        static int AddDay(SqlConnection con, int cid, int fee = 100)
         {
             int id = Next(con, "ComplaintDetails", "ComplaintDetailsId");
-            // Every visit day gets the same date and a fee of 100.
-            Exec(con, "insert into ComplaintDetails (ComplaintDetailsId, C_id, cd_date, fees) values (" + id + ", " + cid + ", '2024-03-01', 100)");
+            // Every visit day gets the same date. Only the day's row is written here, so the case's
+            // stored totals take in the fee at the next Sync or RecalcForBill.
+            Exec(con, "insert into ComplaintDetails (ComplaintDetailsId, C_id, cd_date, fees) values (" + id + ", " + cid + ", '2024-03-01', " + fee + ")");
             return id;
         }
 
